The falling-leaf loop on map 2 picks each leaf by drawing random indices until it finds one not yet played this burst. Every retry rescans the played list, so late picks in a burst cost several draws. If leaveAnis holds fewer entries than a burst asks for, the retry loop never yields and freezes the game. Each pick should cost a single draw, and a burst should stop when no unplayed leaves remain.

Today LoadLeaves runs a do/while around Random.Range(0,leaveAnis.Length). For every draw it calls isIn, which scans prevIndexs linearly, and it repeats until it lands on an index not already played in this burst. This is rejection sampling, and it gets worse as the burst fills. With eight leaves and a burst that rolls up to eight, the last pick has only one chance in eight of landing on the free index. The expected number of draws for the whole burst is 8·(1 + 1/2 + … + 1/8), about 21.7, and each draw runs an isIn scan of up to seven entries. The coroutine runs forever on map 2, so this cost recurs every burst.

The worse case is a short array. The comment already warns that leaveAnis needs at least eight entries. With five entries and a bound that rolls 6 at j=5, every index is already in prevIndexs, so the do/while spins without ever reaching a yield and the main thread hangs. An empty array also breaks: Random.Range(0,0) returns 0 and leaveAnis[0] throws.

I want a partial Fisher–Yates shuffle. I build an order array of 0..Length-1 once, before the while loop. At step j I pick a random slot from j to the end, take its index, and swap it into slot j. The slots before j are then exactly the leaves played this burst. Each pick is uniform over the unplayed leaves, which is the same distribution the rejection loop gives. The array keeps its scrambled order between bursts, and that is harmless because every step chooses uniformly from the remaining slots wherever they sit. Clearing a "used" flag array would also work, but it still needs retries. The swap removes retries entirely, makes each pick cost one Random.Range, and allocates nothing per burst.

I add `j<order.Length` to the loop condition after the existing `j<Random.Range(5,9)`. This keeps the bound re-rolled at every check, in the same order, and also caps a burst at the number of leaves. With eight leaves and a roll of 8, the new code makes exactly eight draws instead of about 22. With five leaves and a roll of 6, the burst now ends after five plays and rests 1 to 2 seconds, where before it hung. With an empty array the loop never runs and no exception is thrown. prevIndexs is still cleared and filled as before. isIn has no other caller in the class, so I drop it along with its doc comment. I also rewrite the loop comment so that it no longer claims eight entries are required.

A test should pin down that every leaf in a burst is distinct and that a burst never exceeds leaveAnis.Length. It should also confirm that a host with fewer than eight leaves keeps yielding and does not stall. Since leaveAnis is set up with eight entries for map 2, the existing check that at least five animations have played should still hold.

@@ -55,17 +55,20 @@
 	}
 	
 	IEnumerator LoadLeaves(){
+		// order holds every leaf index; the slots before j are the ones already played this burst.
+		int[]	order	=	new int[leaveAnis.Length];
+		for(int i=0;i<order.Length;i++)	order[i]	=	i;
 		while(true){
 			prevIndexs.Clear();
 			// Each burst plays distinct leaf animations 0.8 to 1.2 seconds apart, then rests 1 to
 			// 2 seconds. The loop bound is re-rolled at every check, so a burst plays one to eight
-			// animations, and leaveAnis needs at least eight entries for the redraw below to
-			// finish.
-			for(int j=0;j<Random.Range(5,9);j++){
-				int curIndex	=	0;
-				do{
-					curIndex	=	Random.Range(0,leaveAnis.Length);
-				}while(	isIn(curIndex)	);
+			// animations, never more than leaveAnis holds. Each pick swaps a random unplayed entry
+			// into slot j, so every draw costs one Random.Range call with no retries.
+			for(int j=0;j<Random.Range(5,9) && j<order.Length;j++){
+				int pick	=	Random.Range(j,order.Length);
+				int curIndex	=	order[pick];
+				order[pick]	=	order[j];
+				order[j]	=	curIndex;
 					
 				leaveAnis[curIndex].Play();
 				prevIndexs.Add(curIndex);
@@ -75,22 +78,6 @@
 			
 			yield return new WaitForSeconds(Random.Range(1.0f,2.0f));
 		}
-	}
-	/// <summary>
-	/// Determines whether this instance is in the specified index.
-	/// </summary>
-	/// <returns>
-	/// <c>true</c> if this instance is in the specified index; otherwise, <c>false</c>.
-	/// </returns>
-	/// <param name='index'>
-	/// If set to <c>true</c> index.
-	/// </param>
-	private	bool	isIn	(	int	index	)	{
-		for(int	i1	=	0;i1<prevIndexs.Count;i1++)
-		{
-			if(	prevIndexs[	i1	]	==	index	)	return	true;
-		}
-		return	false;
 	}
 	
 	//Loadwatermark
